Scrolling the spectrogram along one axis does not behave like selecting a range on it. The scroll handler copies the current view of both axes into the display settings, even the one the user did not touch, and never turns off auto-scaling. A scroll can then be undone by auto-scaling. Scrolling should pin only the axis that moved, exactly as a drag selection does.

The chart raises AxisViewChanged when the user scrolls an axis view. Today `_spectrogramChart_AxisViewChanged` reads `ScaleView.ViewMinimum` and `ViewMaximum` from both AxisX and AxisY and writes all four into `SpectrogramDisplayParams`. It then calls `ModifySpectrogram(_spectrogramChart, true)`. It ignores `e.Axis`, so a scroll on the time axis also overwrites `YMin` and `YMax` with whatever the frequency axis shows at that moment. It also leaves `XAutoScale` and `YAutoScale` as they are.

The selection handler just above does this differently. Before it stores a new `XMin`/`XMax` it sets `sp.XAutoScale = false`, and likewise `YAutoScale` for the Y branch. That strongly suggests `ModifySpectrogram` honours the auto-scale flags over the stored limits. If so, a scroll made while auto-scaling is on is probably thrown away on the next redraw, and the view snaps back.

For example, say the time axis is scrolled from a view of 0–10 to 5–15, auto-scale is on for both axes, and the frequency axis shows 0–500. Today `XMin`=5, `XMax`=15, `YMin`=0 and `YMax`=500 are stored, and both auto-scale flags stay true, so the scroll probably has no lasting effect. With the new code only the X branch runs: `XAutoScale` becomes false, `XMin`=5 and `XMax`=15. The Y settings and `YAutoScale` are left alone, so the frequency axis keeps auto-scaling.

I want to follow the pattern the selection handler already sets. I branch on `e.Axis` against `chartArea.AxisX` and `chartArea.AxisY`, and for the matching axis I clear its auto-scale flag and store its view limits. I considered simply clearing both auto-scale flags in the existing code. That would freeze the untouched axis at its current auto range, which the user never asked for. Updating only the moved axis is the smaller and truer fix. If the event comes from any other axis, the handler returns without touching the settings or redrawing. That only matters for X2 and Y2, which no series here uses, so in practice it never happens.

I also guard against NaN view limits. `SetLUTBarPositions` already refuses to work with NaN axis limits, and storing NaN as a fixed limit after switching off auto-scale would leave the display in a state no dialog value could produce. In that case the handler returns before changing anything. The call to `ModifySpectrogram` with `true` stays as it is.

A test should scroll one axis with auto-scale on for both. It should then check that only that axis's flag turns false, that its limits match the new view, and that the other axis's limits and flag are unchanged.

@@ -302,10 +302,38 @@
             ChartArea chartArea = _spectrogramChart.ChartAreas[0];
             
             SpectrogramDisplayParams dispParams = DataManager.Instance.SpectrogramDisplayParams;
-            dispParams.XMin = chartArea.AxisX.ScaleView.ViewMinimum;
-            dispParams.XMax = chartArea.AxisX.ScaleView.ViewMaximum;
-            dispParams.YMin = chartArea.AxisY.ScaleView.ViewMinimum;
-            dispParams.YMax = chartArea.AxisY.ScaleView.ViewMaximum;
+            if (e.Axis == chartArea.AxisX)
+            {
+                double xMin = chartArea.AxisX.ScaleView.ViewMinimum;
+                double xMax = chartArea.AxisX.ScaleView.ViewMaximum;
+                if (double.IsNaN(xMin) || double.IsNaN(xMax)) // 不正な数値の時、処理しない
+                {
+                    return;
+                }
+
+                // スクロールされた軸のみ固定範囲に切り替える
+                dispParams.XAutoScale = false;
+                dispParams.XMin = xMin;
+                dispParams.XMax = xMax;
+            }
+            else if (e.Axis == chartArea.AxisY)
+            {
+                double yMin = chartArea.AxisY.ScaleView.ViewMinimum;
+                double yMax = chartArea.AxisY.ScaleView.ViewMaximum;
+                if (double.IsNaN(yMin) || double.IsNaN(yMax)) // 不正な数値の時、処理しない
+                {
+                    return;
+                }
+
+                // スクロールされた軸のみ固定範囲に切り替える
+                dispParams.YAutoScale = false;
+                dispParams.YMin = yMin;
+                dispParams.YMax = yMax;
+            }
+            else
+            {
+                return;
+            }
 
             ChartMaker chartMaker = new ChartMaker();
             chartMaker.ModifySpectrogram(_spectrogramChart, true);
